The sparkle burst around the port to the hidden background is tuned only by numbers fixed in code: a burst every 20 seconds, ten stars, a 1.5-second star life and a scatter of 5 units around the port. A designer who wants the hint to be rarer, calmer, smaller or switched off has to change the method itself. These four settings should be adjustable per level instance in the Unity inspector, including a way to turn bursts off. Their defaults must keep today's look and timing exactly.

Today AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis hard-codes every number that shapes the burst. The timer is compared with 20f. Every loop over stars runs i from 0 to 9. The spawn point is the port plus Random.Range(-5f, 5f) on each axis, in two places: the star-0 setup in the trigger block and the setup inside the delay loop. A star expires once its animation time exceeds 1.5f. The alpha curve uses 1f as the start of the fade-out and 0.5f as its length. None of these can be changed without editing the method, although they are exactly what someone tuning the level would want to adjust.

Level11 is a MonoBehaviour, so the natural place for such knobs is public fields that Unity serialises and shows in the inspector. I add four of them next to prikazZivotinja: intervalIzmedjuIskriZvezdica (20), brojZvezdicaUIskri (10), trajanjeZvezdiceSkrivenePozadine (1.5) and poluprecnikRasipanjaZvezdica (5). Scenes that already hold a Level11 have no stored value for a new field, so they get these initialisers. Behaviour therefore stays as it is until someone changes a value.

I considered only naming the numbers as constants. That would tidy the code but leave the designer where they are now. The file already reads most positions from named constants, but these four are tuning values, not layout, so inspector fields suit them better. I also considered folding the two copies of the star setup into one helper. That restructures more than the option needs, and the only part of that setup that changes is the spawn range. So both copies simply read the same local.

The star count needs care. The animation, delay and flag loops all index stars 0 to 9, and Start only promises that PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO creates at least ten stars. The per-star arrays are probably sized to match. So the count can only go down, never up. A small private method, BrojZvezdicaUIskriSkrivenePozadine, clamps the field to 0 through 10 with Mathf.Clamp. The method reads the clamped value once per frame into a local, together with the lifetime and the spawn range. A change in the inspector then applies from the next frame, and the whole frame uses one consistent value.

How fewer stars are achieved matters. I leave the loops at 10. Only the table written by the trigger changes: stars below the count get the same staggered delay as now, -i × 10 × PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE, and the rest get -1000f. That is the value the delay loop already uses to keep a started star from starting again in the same burst. Keeping the animation and flag loops over all ten means a star that is still running when the count is lowered finishes its fade normally instead of freezing half visible. The comment at the parking of expired stars, which says the next trigger overwrites all ten delays, stays true.

A count of 0 switches bursts off. The star-0 setup in the trigger block runs unconditionally, so the count has to gate the trigger itself. I add brojZvezdica > 0 both to the timer's accumulation and to the trigger condition. With the first, the timer freezes while bursts are off, just as it already freezes when no item is in the hidden background. Turning bursts back on then resumes rather than restarts the wait. The second matters only if the interval is lowered below a frozen timer value. Without it, star 0 of a switched-off burst would still appear. The short-circuit skips PostojiSkriveniPredmetUSkrivenojPozadini when bursts are off, which is harmless because that method only reads gdeSeNalaziPredmet.

The spawn scatter takes Mathf.Abs of its field. Random.Range with a lower bound above the upper one is not something I want to depend on, and a negative radius has no other sensible meaning. A radius of 0 puts every star exactly on the port, which is a valid and possibly wanted look.

The lifetime touches both the expiry test and the alpha curve. The current curve ramps at 5 per second up to 1, holds, then falls linearly over the last 0.5 s of a 1.5 s life. The fade-out is therefore the last third of the lifetime. I keep that proportion: the fade-out starts at trajanje × 2 / 3 and lasts the remaining trajanje minus that. For 1.5 these come out exactly 1.0 and 0.5 in float, so the default curve is the same value for value. The fade-in rate of 5 per second stays fixed, because it reads as a rate rather than as a share of the lifetime.

Short lifetimes expose a seam in the present branch structure. Today the fade-out branch replaces the fade-in value outright. With a lifetime of 0.15 s the fade-out would start at 0.1 s, where the fade-in has only reached 0.5, and alpha would jump up to nearly 1 just after that. So I always compute the capped fade-in first. Past the fade-out start, alpha takes the fade-out value only if it is lower. Under defaults the two give the same results: up to 1 s the fade-in is used, and from just after 1 s the fade-in is capped at 1 while the fade-out is below 1, so the fade-out wins exactly as before.

Division by zero cannot happen. The fade-out branch is reached only when the animation time is above the fade-out start and not above the lifetime, because the expiry test runs first. That requires a positive lifetime, which makes the fade-out length positive too. A lifetime of 0 or below makes every star expire on the first frame it animates. The one exception is a frame with zero deltaTime and a lifetime of exactly 0: there time 0 is not above a fade-out start of 0, so only the fade-in runs and gives alpha 0.

The interval is not clamped. A very small interval simply gives back-to-back bursts. A new burst overwrites the delay table and restarts star 0, and stars still running carry on. The code already behaves this way whenever a burst begins while a previous one is still fading, so no new state arises.

Take the defaults first. After the timer passes 20 s, ten stars start staggered, each within ±5 of the port. A star at animation time 1.25 s has alpha 1 − 0.25 / 0.5 = 0.5 and is cleared after 1.5 s, the same under the present and the new lines. Now set the count to 4, the interval to 8 and the lifetime to 3. Today these settings do not exist and nothing changes. With the new lines a burst fires once the timer passes 8 s. Stars 0 to 3 start on their usual delays, and stars 4 to 9 sit at -1000 and never start. A star at 2.5 s has alpha 1 − (2.5 − 2) / 1 = 0.5, and it disappears after 3 s.

Comments have to follow. The method summary and the trigger comment mention 20 seconds, 1.5 seconds and 5 units; they now name the fields and give those numbers as defaults. The expiry and alpha comments describe the proportional fade. The comment in Start, which explains why at least ten stars must exist, notes that a burst starts at most ten whatever count is asked for. Nothing outside the file changes. The level-table test that lists Level11 with 18 still gets the same type and needs no change.

A play-mode test should pin down four things. With default fields, a star's alpha at 0.1 s, 1.25 s and 1.5 s is 0.5, 0.5 and 0, and it is inactive just after 1.5 s. With a count of 3, stars 3 to 9 stay inactive for a whole burst. With a count of 0 the timer does not move even while an item sits in the hidden background. With a radius of 0, every star appears exactly on the port.

@@ -35,8 +35,9 @@
         albumZivotinja = (GameObject)Instantiate(mustraAlbumZivotinja[0], new Vector3(ALBUM_ZIVOTINJA_KOORDINATA_X, ALBUM_ZIVOTINJA_KOORDINATA_Y, 0), Quaternion.identity);
 
         // Each star starts at the port position and stays inactive until the sparkle animation
-        // activates it. That animation indexes stars 0 to 9, so PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO
-        // must create at least ten of them.
+        // activates it. That animation indexes stars 0 to 9 (a burst starts at most ten of them,
+        // however many brojZvezdicaUIskri asks for), so PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO must
+        // create at least ten of them.
         for (int i = 0; i < PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO; i++)
         {
             ppZvezdiceZaPortDoSkrivenePozadine[i] = (GameObject)Instantiate(mustraZvezdiceZaPortDoSkrivenePozadine, new Vector3(aktuelnaPozicijaXPortaDoSkrivenePozadine, aktuelnaPozicijaYPortaDoSkrivenePozadine, 0), Quaternion.identity);
@@ -80,6 +81,38 @@
     private PrikazZivotinjaULevelu prikazZivotinja = new PrikazZivotinjaULevelu();
 
     /// <summary>
+    /// Seconds of timer between two sparkle bursts. The timer only runs while an item remains in
+    /// the hidden background, so this is not wall-clock time. 20 by default.
+    /// </summary>
+    public float intervalIzmedjuIskriZvezdica = 20f;
+
+    /// <summary>
+    /// How many stars one burst starts, from star 0 upwards. The value is clamped to 0 to 10, the
+    /// stars the animation indexes; 0 switches the bursts off. 10 by default.
+    /// </summary>
+    public int brojZvezdicaUIskri = 10;
+
+    /// <summary>
+    /// Seconds of animation each star lives. It fades in at 5 per second, stays opaque and fades
+    /// out over the last third of this time. 1.5 by default.
+    /// </summary>
+    public float trajanjeZvezdiceSkrivenePozadine = 1.5f;
+
+    /// <summary>
+    /// Greatest distance, on each axis, between the port and the point where a star appears. The
+    /// sign is ignored. 5 by default.
+    /// </summary>
+    public float poluprecnikRasipanjaZvezdica = 5f;
+
+    /// <summary>
+    /// The star count a burst really uses: brojZvezdicaUIskri clamped to 0 to 10.
+    /// </summary>
+    private int BrojZvezdicaUIskriSkrivenePozadine()
+    {
+        return Mathf.Clamp(brojZvezdicaUIskri, 0, 10);
+    }
+
+    /// <summary>
     /// Runs the sparkles, and the animals album through PrikazZivotinjaULevelu.
     /// </summary>
     void Update()
@@ -91,22 +124,32 @@
     }
 
     /// <summary>
-    /// Drives the burst of up to ten sparkles around the port to the hidden background. A 20-second
-    /// timer triggers each burst, a delay table staggers star starts, and each started star runs a
-    /// 1.5-second fade-in, drift and fade-out before its state is zeroed.
+    /// Drives the burst of up to ten sparkles around the port to the hidden background. A timer of
+    /// intervalIzmedjuIskriZvezdica seconds (20 by default) triggers each burst, a delay table
+    /// staggers the starts of the first brojZvezdicaUIskri stars, and each started star runs a
+    /// fade-in, drift and fade-out over trajanjeZvezdiceSkrivenePozadine seconds (1.5 by default)
+    /// before its state is zeroed.
     /// </summary>
     public void AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis()
     {
         float deltaVreme = Time.deltaTime;
-        // The timer only advances while some item is still in the hidden background. Otherwise it
-        // freezes rather than resetting, so it resumes from where it stopped.
-        if (PostojiSkriveniPredmetUSkrivenojPozadini())
+        // The settings are read once per frame, so a change made in the inspector takes effect
+        // from the next frame on and the whole frame uses the same values.
+        int brojZvezdica = BrojZvezdicaUIskriSkrivenePozadine();
+        float trajanje = trajanjeZvezdiceSkrivenePozadine;
+        float rasipanje = Mathf.Abs(poluprecnikRasipanjaZvezdica);
+        // The timer only advances while some item is still in the hidden background and bursts
+        // are switched on. Otherwise it freezes rather than resetting, so it resumes from where
+        // it stopped.
+        if (brojZvezdica > 0 && PostojiSkriveniPredmetUSkrivenojPozadini())
         {
             ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine += deltaVreme;
         }
-        // Once more than 20 seconds have gathered, the timer restarts from zero, star 0 is set up
-        // at once, and the delay table below schedules the other stars.
-        if (ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine > 20f)
+        // Once more than intervalIzmedjuIskriZvezdica seconds have gathered, the timer restarts
+        // from zero, star 0 is set up at once, and the delay table below schedules the other
+        // stars. The star count is checked here too, because a timer left above a lowered
+        // interval would otherwise start star 0 of a switched-off burst.
+        if (brojZvezdica > 0 && ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine > intervalIzmedjuIskriZvezdica)
         {
             ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine = 0f;
             // Setting the flag here lets the delay and animation block further down run in this
@@ -114,9 +157,10 @@
             ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
             ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0] = true;
             ppVremeAnimiranjaZvezdiceSkrivenePozadine[0] = 0f;
-            // Each star appears at a random point within 5 units of the port on each axis.
-            ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range(-5f, 5f);
-            ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range(-5f, 5f);
+            // Each star appears at a random point within rasipanje units (5 by default) of the
+            // port on each axis.
+            ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range(-rasipanje, rasipanje);
+            ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range(-rasipanje, rasipanje);
             // Each star's position is kept in two frames: normal and enlarged. At zoom 1, the
             // current position is the normal one and the enlarged one is double it, so x 100 gives
             // normal 100 and enlarged 200.
@@ -157,7 +201,16 @@
                 // burst. Star 0's delay is 0, so once deltaTime is positive it passes zero in the
                 // loop below during this frame, and its setup is redone there with fresh random
                 // values and alpha 1.
-                ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = -i * 10 * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE;
+                if (i < brojZvezdica)
+                {
+                    ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = -i * 10 * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE;
+                }
+                else
+                {
+                    // Stars beyond the chosen count are parked far below zero, like a star that
+                    // has already started, so this burst never starts them.
+                    ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = -1000f;
+                }
             }
         }
         // Delays and animation only advance while at least one star is in progress, as tracked by
@@ -173,8 +226,8 @@
                 {
                     ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] = true;
                     ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0f;
-                    ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range(-5f, 5f);
-                    ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range(-5f, 5f);
+                    ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range(-rasipanje, rasipanje);
+                    ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range(-rasipanje, rasipanje);
                     if (vrednostZumiranja == 1f)
                     {
                         PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i];
@@ -213,9 +266,10 @@
                 if (ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i])
                 {
                     ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] += deltaVreme;
-                    // A star lives for 1.5 seconds of animation time. After that, all its values
-                    // are zeroed and it is hidden until a later burst sets it up again.
-                    if (ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] > 1.5f)
+                    // A star lives for trajanje seconds of animation time (1.5 by default). After
+                    // that, all its values are zeroed and it is hidden until a later burst sets it
+                    // up again. A lifetime of 0 or less ends the star on its first animated frame.
+                    if (ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] > trajanje)
                     {
                         PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0f;
                         PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0f;
@@ -247,19 +301,27 @@
                         ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] += pomeraj * ppPomerajXZvezdiceSkrivenePozadine[i];
                         ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] += pomeraj * ppPomerajYZvezdiceSkrivenePozadine[i];
                         // Alpha ramps at 5 per second and caps at 1, so the star is fully opaque
-                        // from 0.2 s. After 1 s it falls linearly to 0 at 1.5 s. For example, t
-                        // 0.1 gives 0.5, t 1.25 gives 0.5, and t 1.5 gives 0.
-                        if (ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] <= 1f)
+                        // from 0.2 s. The fade-out takes the last third of the lifetime and falls
+                        // linearly to 0 at its end. With the default 1.5 s it starts at 1 s, so t
+                        // 0.1 gives 0.5, t 1.25 gives 0.5, and t 1.5 gives 0. The lower of the two
+                        // curves wins, so a lifetime under 0.3 s starts fading from whatever
+                        // alpha the fade-in has reached instead of jumping up first.
+                        float pocetakNestajanja = trajanje * 2f / 3f;
+                        float trajanjeNestajanja = trajanje - pocetakNestajanja;
+                        ppAlphaZvezdiceSkrivenePozadine[i] = 5f * ppVremeAnimiranjaZvezdiceSkrivenePozadine[i];
+                        if (ppAlphaZvezdiceSkrivenePozadine[i] > 1f)
                         {
-                            ppAlphaZvezdiceSkrivenePozadine[i] = 5f * ppVremeAnimiranjaZvezdiceSkrivenePozadine[i];
-                            if (ppAlphaZvezdiceSkrivenePozadine[i] > 1f)
+                            ppAlphaZvezdiceSkrivenePozadine[i] = 1f;
+                        }
+                        // This branch is only reached while the time is at most trajanje, which
+                        // makes trajanjeNestajanja positive there.
+                        if (ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] > pocetakNestajanja)
+                        {
+                            float nestajanje = 1f - (ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] - pocetakNestajanja) / trajanjeNestajanja;
+                            if (nestajanje < ppAlphaZvezdiceSkrivenePozadine[i])
                             {
-                                ppAlphaZvezdiceSkrivenePozadine[i] = 1f;
+                                ppAlphaZvezdiceSkrivenePozadine[i] = nestajanje;
                             }
-                        }
-                        else
-                        {
-                            ppAlphaZvezdiceSkrivenePozadine[i] = 1f - (ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] - 1f) / 0.5f;
                         }
                         ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0f);
                         ppZvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, ppAlphaZvezdiceSkrivenePozadine[i]);
